The decimal and double parsing helpers accept either a comma or a dot as the decimal point. They do this by turning every comma and every dot into the culture's separator, so any number written with thousands separators fails. "1,234.5" and "1.234,5" both come back as 0, or as null from the nullable variants. These are ordinary ways to write numbers, and users paste them from spreadsheets and other locales. When a value contains both marks, it should parse as the obvious amount. A single-mark value should still read as it does now, and malformed grouping should still fail as it does now.

Today the four number parsers, the decimal and double variants in their default and nullable forms, all do the same thing before calling TryParse. Each one calls Replace twice to turn every comma and then every dot into the current culture's decimal separator. The decimal parsers use CurrencyDecimalSeparator and the double parsers use NumberDecimalSeparator. The aim is tolerance: a user may type "3,5" or "3.5" and both mean three and a half, whatever the machine's culture. The existing comment on ParseToDecimalOrDefault already names the cost. A string holding both marks comes out with two decimal separators, and TryParse rejects any number with more than one decimal point. So the result is 0 from the default variants and null from the nullable ones.

Here is a concrete case. Under a culture whose CurrencyDecimalSeparator is a dot, "1,234.5" becomes "1.234.5", which fails, and ParseToDecimalOrDefault returns 0. Under a culture whose separator is a comma, "1.234,5" becomes "1,234,5", which also fails. In both cases the writer clearly meant one thousand two hundred thirty-four and a half. A silent 0 is about the worst answer a parser like this can give, because the default variant cannot tell it apart from a real zero.

I want one rule that settles the both-marks case without disturbing anything that works today. When a string contains both a comma and a dot, whichever appears last is the decimal point and the other is a thousands separator. This is how both common conventions work: "1,234,567.89" and "1.234.567,89" each end in their decimal mark. Once the grouping mark is known, I drop every occurrence of it and then do the same comma-and-dot rewrite as before. Only one mark type is left at that point, so the rewrite just turns it into the culture's separator.

Dropping the grouping mark without checking it would be too generous. "12,34.5" or "1,2.5" look more like typing errors than grouped numbers, and today both fail. Reading them as 1234.5 or 12.5 would turn a visible failure into a wrong number. So the grouping has to be well formed before I remove it. Each grouping mark needs a digit immediately before it. After it must come exactly three digits, followed by a comma or a dot. Because the decimal kind is by definition the mark that occurs last, every grouping mark has some later mark to run into. Requiring that the three digits end at a mark rules out a grouping mark that trails off at the end of the string.

If the grouping is not well formed, I leave the string alone and fall through to the existing full rewrite. That keeps the failure exactly as it is today. "12,34.5" under a dot culture still becomes "12.34.5", still fails, and still yields 0 or null. This fallback is what makes the change safe. Every input containing both marks fails to parse today, and the only inputs whose result changes are those with both marks and clean three-digit grouping.

Strings with only one kind of mark do not enter the new branch at all. "1.234" still becomes the culture's separator between 1 and 234 and parses as 1.234. It does not become 1234. That ambiguity is real, but resolving it would change results callers currently get, and the single-mark case is the one the existing design deliberately treats as a decimal point. "1,234,567" with no dot also still fails as before. Guessing that a lone repeated comma means grouping is a separate decision from the one I am making here.

I am putting the logic in one private helper that takes the string and the target separator. The four call sites are not identical: the decimal pair passes CurrencyDecimalSeparator and the double pair passes NumberDecimalSeparator, and I want to keep that difference exactly as it is. With the separator as a parameter, each call site replaces its two Replace lines with a single call and keeps its own separator. The null checks in front of these calls stay in place, because the helper calls LastIndexOf and Replace on the string and would throw on null. Keeping the check in the callers also preserves the different null answers, 0 for one variant and null for the other.

I considered a different route. I could parse with NumberStyles and an explicit NumberFormatInfo whose group and decimal separators are set from a guess. That would mean building and cloning format objects per call and picking a culture. It would also change how the existing single-mark strings are interpreted, since TryParse with AllowThousands treats a lone group separator as grouping. The string-level approach matches what the file already does, a textual normalisation before an ordinary culture-aware TryParse, and so it touches nothing outside the both-marks case.

The validation checks the character before each grouping mark with char.IsDigit, which also accepts non-ASCII digits. That does not matter. Such strings either fail in TryParse afterwards, just as they would have failed before, or they were never going to parse. The validation only decides whether to strip the grouping marks. It never decides on its own that a string is a number.

Here is a worked pass through the new lines. Under a dot culture, "1,234.5" has its last comma at index 1 and its last dot at index 5, so the dot is the decimal mark and the comma is grouping. The comma has '1' before it and "234" after it, ending at the dot, so the grouping is valid. Removing commas gives "1234.5", the rewrite leaves it unchanged, and TryParse returns 1234.5. Under a comma culture, "1.234,5" picks the dot as grouping. The check passes, so the dots are removed to give "1234,5", and the final rewrite turns the comma into the culture's comma, so the result is again 1234.5. Under the present code these same inputs return 0 or null.

Mixed cases that stay broken should stay broken. "1.234,5,6" has its last comma after its last dot, so the dot is grouping and its grouping is valid. Stripping it gives "1234,5,6", and the rewrite leaves two decimal separators, which TryParse rejects. "1,5.000,0" behaves the same way. So the helper never accepts a string that carries more than one decimal point after normalisation. TryParse remains the final judge.

The comments have to follow. The header comment says the parsers turn every comma and dot into the separator. That stops being the whole story, so it needs to describe the both-marks rule and the three-digit condition. The comment on ParseToDecimalOrDefault says "1,234.5" fails and gives 0, which becomes false. It should instead say how two marks are read and that any other failure still gives 0. The comments in the double parsers and in ParseToDecimalOrNull remain true as written. The double comment only contrasts the two separator properties, and the nullable comments only refer back to the default variants.

Tests should pin down the new successes and the unchanged failures side by side, under an explicitly set current culture. They should cover "1,234.5" and "1,234,567.89" under a dot culture, and "1.234,5" and "1.234.567,89" under a comma culture, for both decimal and double in both variants. They should also check that "12,34.5" and "1,2.5" still give 0 and null. Finally, they should confirm that "3,5", "3.5" and "1.234" parse to the same values as before, and that null input still gives 0 from the default variants and null from the nullable ones.

@@ -1,8 +1,9 @@
 /*
  * String helpers that format with the current culture and parse dates and numbers without
  * throwing, returning zero or default on failure for one variant and null for the other. The
- * decimal and double parsers first turn every comma and dot into the current culture's decimal
- * separator, so either mark is accepted as the decimal point.
+ * decimal and double parsers accept either a comma or a dot as the decimal point. When a string
+ * holds both marks, the one that comes last is the decimal point and the other is taken as a
+ * thousands separator, as long as every group after it has exactly three digits.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -98,11 +99,10 @@
             {
                 return 0;
             }
-            // Every comma and every dot is rewritten, so text holding both marks, such as
-            // "1,234.5" in a culture whose separator is a dot, becomes "1.234.5" and fails to
-            // parse, giving 0.
-            str = str.Replace(",", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
-            str = str.Replace(".", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
+            // Text holding both marks, such as "1,234.5" or "1.234,5", is read with the last mark
+            // as the decimal point and the other as a thousands separator. Badly grouped text such
+            // as "12,34.5" and anything else that fails to parse gives 0.
+            str = NormalizeDecimalSeparators(str, CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
             decimal result;
             if (decimal.TryParse(str, out result))
             {
@@ -118,8 +118,7 @@
                 return null;
             }
             // The same rewrite as the default variant, but a failed parse gives null instead of 0.
-            str = str.Replace(",", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
-            str = str.Replace(".", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
+            str = NormalizeDecimalSeparators(str, CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
             decimal result;
             if (decimal.TryParse(str, out result))
             {
@@ -136,8 +135,7 @@
 			}
 			// The double parsers rewrite to NumberDecimalSeparator, while the decimal parsers use
 			// CurrencyDecimalSeparator.
-			str = str.Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-			str = str.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			str = NormalizeDecimalSeparators(str, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 			double result;
 			if (double.TryParse(str, out result))
 			{
@@ -154,8 +152,7 @@
 			}
 			// The same comma and dot rewrite as ParseToDoubleOrDefault; null input or a failed
 			// parse gives null.
-			str = str.Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-			str = str.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			str = NormalizeDecimalSeparators(str, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 			double result;
 			if (double.TryParse(str, out result))
 			{
@@ -163,5 +160,54 @@
 			}
 			return null;
 		}
+
+		private static string NormalizeDecimalSeparators(string str, string separator)
+		{
+			int lastComma = str.LastIndexOf(',');
+			int lastDot = str.LastIndexOf('.');
+			if (lastComma >= 0 && lastDot >= 0)
+			{
+				// Both marks appear: the one that comes last is the decimal point and the other is
+				// a thousands separator. Grouping that is not well formed is left in place, so the
+				// rewrite below yields more than one decimal point and the parse fails as before.
+				char groupMark = lastComma > lastDot ? '.' : ',';
+				if (HasValidGrouping(str, groupMark))
+				{
+					str = str.Replace(groupMark.ToString(), string.Empty);
+				}
+			}
+			str = str.Replace(",", separator);
+			str = str.Replace(".", separator);
+			return str;
+		}
+
+		private static bool HasValidGrouping(string str, char groupMark)
+		{
+			for (int i = 0; i < str.Length; i++)
+			{
+				if (str[i] != groupMark)
+				{
+					continue;
+				}
+				// A thousands separator needs a digit before it and exactly three digits after it,
+				// running up to the next comma or dot.
+				if (i == 0 || !char.IsDigit(str[i - 1]))
+				{
+					return false;
+				}
+				int digits = 0;
+				int j = i + 1;
+				while (j < str.Length && char.IsDigit(str[j]))
+				{
+					digits++;
+					j++;
+				}
+				if (digits != 3 || j >= str.Length || (str[j] != ',' && str[j] != '.'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
